On the query section page the legend text follows the query only until the user types something different. From then on the link is gone for good: the page offers no way back, and the broken state even carries over when the page loads other values whose legend and query agree. Please give the legend row a clear button, like the ones on the scale rows, that puts the query text back and lets the legend follow the query again. It should be usable only while the legend is customised, and that state should be judged afresh on every load.

The query section page keeps one boolean, legendModified, to decide whether the legend still mirrors the query. It starts as false in init, and callbackEnableQueryText sets it to true as soon as edtLegend.Text differs from cmbQuery.Text. According to its own documentation nothing else writes it, so after one divergence the panel can never go back to false without being initialised again. The user sees no sign of the state and has no control over it.

That matters in two situations. The first is a user who tries a custom legend and then changes their mind: they can retype the query by hand, but the flag stays true and the next query change still leaves the legend behind. The second is loading. Read assigns the query and the legend but never touches the flag, so if the same panel is read again with other values, which it probably is when the selected section changes, a divergence from the earlier values still applies to the later ones.

Take a section with query ROADS and legend Main roads. Once the callback compares the two, the flag is true. If the query then becomes RIVERS, the legend remains Main roads, which is right for a customised legend, but nothing on the page returns to the following state. With the new button, one click sets the legend to ROADS and the flag to false, and a later change to RIVERS is copied across again.

For loading, suppose the flag is true from that section and Read now brings in query LAKES with legend LAKES. Today the flag stays true, so changing the query to PONDS leaves the legend at LAKES although nobody customised it here. If Read compares the two texts after assigning them, LAKES against LAKES gives false and the legend follows. For query LAKES and legend Big lakes the comparison gives true, and the custom text is protected from the moment it is loaded. I place the comparison before DoVisibleClick, so whatever that call triggers already sees the correct state.

I considered treating an emptied legend as a request to follow the query again. It would need no new control, but it takes away a legitimate choice: a user may want an empty legend, and the text would fill itself in at the next query change. A check box would be explicit too, but it needs a caption, and I see no resource string for one here. A button carrying the same image as the scale clear buttons needs no text and fits a pattern the page probably already teaches its users.

The order inside the click handler is important. callbackEnableQueryText returns early while legendModified is true, which skips its updateNode call. If I assigned the text first, any callback raised by TextChanged would take that early return. So I reset the flag first and assign the text second; the two texts are then equal and the comparison does not set the flag again. The handler also calls updateNode itself, because when the user has already retyped the query exactly, the assignment changes nothing and TextChanged does not fire.

The button must be enabled exactly when the flag is true, and the flag now changes in four places: init, Read, the click handler and the callback. Assigning both at each place invites them to drift apart, so a small setLegendModified method writes the flag and the button's Enabled property together. The legendModified field keeps its name and protected visibility. The button object is created beside the other controls at the start of init, because the query combo's handler is attached before the legend row is laid out and a callback might arrive that early.

For the layout, the legend box is currently placed with a width of -1 at an offset of 16, the same call shape the query combo probably uses. Rather than guess what -1 resolves to, I take cmbQuery.Width and subtract the button size and the scaled gap of 2, so the button should end where the combo ends. The button is square, the legend height plus a scaled 2, and starts one pixel above the text box to centre it. The text box keeps its top, and the group height calculation is unaffected. Right-to-left layout goes through PlaceControl with rtl as before.

Callers notice little beyond this: the legend box is narrower, a button stands beside it, and a load re-evaluates the flag. Typing in the legend still marks it modified, and retyping the query by hand does not silently restore the link; the button stays enabled and one click restores it. Loading a query with an empty legend counts as customised, so the empty text is respected and the button offers to fill it in.

A test should pin down the state transitions: differing texts enable the button, a click restores the query text and disables it, and a later query change is then copied. It should also read a customised section followed by one whose texts match and expect the button to be disabled, and cover the click when both texts are already equal. The alignment of the button with the query combo still has to be checked by eye, in both reading directions and at a scaled display setting.

@@ -466,10 +466,15 @@
 
 		protected Label lblQuery;
 		/// <summary>
-		/// Set to false in init and to true only in callbackEnableQueryText. Once the legend has
-		/// diverged from the query, query changes no longer overwrite it.
+		/// Written only through setLegendModified. Once the legend has diverged from the query,
+		/// query changes no longer overwrite it until the legend is cleared or Read loads a
+		/// legend that equals its query.
 		/// </summary>
 		protected bool legendModified;
+		/// <summary>
+		/// Puts the query text back into the legend; enabled only while legendModified is true.
+		/// </summary>
+		protected Button btnLegendClear;
 		protected Label lblLegend;
 		protected TextBox edtLegend;
 		protected ComboBox cmbQuery;
@@ -489,11 +494,13 @@
 		cmbQuery = new ComboBox();
 		lblLegend = new Label();
 		edtLegend = new TextBox();
+		btnLegendClear = new Button();
 
 		grpSection.SuspendLayout();
 		grpSection.Controls.Add( cmbQuery );
 		grpSection.Controls.Add( lblQuery );
 		grpSection.Controls.Add( edtLegend );
+		grpSection.Controls.Add( btnLegendClear );
 		grpSection.Controls.Add( lblLegend );
 
 		// Starts below the maximum set button, the tallest control in the last base row, plus a
@@ -521,11 +528,22 @@
 
 		tp = tp + lblLegend.Height + me.ScaleUp( 2 );
 		edtLegend.Top = tp;
-		LorlaRel.RENNORIX.WinForms.__Global.PlaceControl( rtl, null, edtLegend,     me.ScaleUp( 16 ), -1 );
+		// The legend box gives up room for a square clear button, so that the button ends where
+		// the query combo ends.
+		int clearSize = edtLegend.Height + me.ScaleUp( 2 );
+		LorlaRel.RENNORIX.WinForms.__Global.PlaceControl( rtl, null, edtLegend,     me.ScaleUp( 16 ), cmbQuery.Width - clearSize - me.ScaleUp( 2 ) );
 		edtLegend.Text = "";
 		edtLegend.TextChanged += doLegendChange;
 
-		legendModified = false;
+			// One pixel above the text box, which centres the slightly taller button on it.
+			btnLegendClear.Top = tp - 1;
+			btnLegendClear.Height = clearSize;
+			LorlaRel.RENNORIX.WinForms.__Global.PlaceControl( rtl, edtLegend, btnLegendClear,    me.ScaleUp( 2 ), clearSize );
+			btnLegendClear.Click += doLegendClear;
+			btnLegendClear.ImageList = EgxM.yg7K;
+			btnLegendClear.ImageIndex = 1;
+
+		me.setLegendModified( false );
 		grpSection.ResumeLayout( false );
 		// Replaces the height the base init set, so the group now ends below the legend text box.
 		grpSection.Height = tp + edtLegend.Height + me.ScaleUp( 16 );
@@ -603,6 +621,8 @@
 		try{
 			cmbQuery.Text = sectionMvc.Query;
 			edtLegend.Text = sectionMvc.Legend;
+			// Judged from the loaded texts, so a custom legend shown earlier has no effect here.
+			me.setLegendModified( edtLegend.Text != cmbQuery.Text );
 			sectionMvc.DoVisibleClick();
 		}finally{
 			me.ActionExit();
@@ -648,6 +668,32 @@
 			EventArgs e
 		){
 		sectionMvc.DoQueryChange();
+		}
+		
+
+		/// <summary>
+		/// Sets legendModified and keeps the enabled state of the legend clear button in step.
+		/// </summary>
+		protected internal void setLegendModified(
+			bool modified
+		){
+		legendModified = modified;
+		btnLegendClear.Enabled = modified;
+		}
+		
+
+		protected internal void doLegendClear(
+			object sender ,
+			EventArgs e
+		){
+				SectionQueryPanel me = this;
+
+		// The flag is reset before the text, because callbackEnableQueryText returns early while
+		// it is set.
+		me.setLegendModified( false );
+		edtLegend.Text = cmbQuery.Text;
+		// TextChanged does not fire when the texts were already equal.
+		me.updateNode();
 		}
 		
 
@@ -692,10 +738,11 @@
 			if( me.legendModified )
 				return;
 
-			// A legend that differs from the query marks it modified from then on. With query A
-			// and legend B the flag is set, and later query changes stop copying into the legend.
+			// A legend that differs from the query marks it modified until it is cleared or new
+			// values are read. With query A and legend B the flag is set, and later query changes
+			// stop copying into the legend.
 			if( me.edtLegend.Text != me.cmbQuery.Text )
-				me.legendModified = true;
+				me.setLegendModified( true );
 
 			me.updateNode();
 		}
